Scripts can read Var.file_name and Var.full_file_path, but a script that needs only the base name or only the extension of its own file has to split the name itself. Both top-level and child engines should expose these two parts as ready-made variables.

Both constructors work out where the script lives and seed Var.full_file_path, Var.file_path and Var.file_name. The top-level constructor does this in two branches: a real file, or the new temp directory. The child constructor has four accepting branches and a final branch that throws. In every accepting branch the name comes from Path.GetFileName(_script_name). Scripts that build sibling output names, such as a log next to the script, probably want "a" and ".sql" separately and today have to cut them out of Var.file_name with string functions.

I will add Var.file_base_name and Var.file_ext. Both are derived from _script_name with Path.GetFileNameWithoutExtension and Path.GetExtension. I could add two lines to each branch, but that would mean six copies in total, and every branch already derives the file name from the same _script_name in the same way. A single pair of SetVar calls placed after each location block gives the same result. In the child constructor that spot comes after the throwing else, so a rejected script still fails exactly as it does today, and the new variables are only set for accepted scripts. I use SetVar there, as the existing file variables do, so the scope matches theirs.

Edge cases: a name with no dot gives an empty Var.file_ext, not null, and a name such as "x.tar.gz" gives base "x.tar" and extension ".gz". The name-part methods check path characters in the same way Path.GetFileName already does on every path through both constructors, so they introduce no new failure. Nothing else changes: the existing variables, their order, the exception thrown for an unknown script and the overloads all stay the same.

Examples: for "C:\s\a.sql" as a file source, the engine today sets file_name "a.sql" but no separate base name or extension. It will also set file_base_name "a" and file_ext ".sql". For an in-memory script named "main" it will set file_base_name "main" and file_ext "". A test should run a script from disk and one child include, and check both variables in each engine.

@@ -118,6 +118,12 @@
 			  _AdtEvalEng.SetVar("Var.file_name", Path.GetFileName(_script_name));
 		  }
 
+      // The name parts come from the script name alone, so they are the same for a real file and
+      // for a temp-directory location; "C:\s\a.sql" gives file_base_name "a" and file_ext ".sql",
+      // and a name without an extension gives an empty file_ext.
+      _AdtEvalEng.SetVar("Var.file_base_name", Path.GetFileNameWithoutExtension(_script_name));
+      _AdtEvalEng.SetVar("Var.file_ext", Path.GetExtension(_script_name));
+
       // Single-byte encodings are reported as ASCII; otherwise the body name is upper-cased with
       // hyphens removed, so "utf-8" becomes "UTF8".
       if (_AdtScriptReader.encoding.IsSingleByte == true)
@@ -348,6 +354,12 @@
         throw new GAdtInvalidScriptException(21370035, 21300097, null, new string[] { _script_name });
       }
 
+
+      // Every accepted branch above takes its file name from _script_name, so the name parts are
+      // set once here with the same rule as the top-level constructor; a rejected script has
+      // already thrown.
+      _AdtEvalEng.SetVar("Var.file_base_name", Path.GetFileNameWithoutExtension(_script_name));
+      _AdtEvalEng.SetVar("Var.file_ext", Path.GetExtension(_script_name));
 
       // Same encoding rule as the top-level constructor, applied to the child's own reader.
       if (_AdtScriptReader.encoding.IsSingleByte == true)
